After a model number import, the entity context still tracks the descriptions whose rows the import deleted, and after a failed commit it can keep new descriptions that were rolled back. Neither kind should stay tracked, so that the context matches the table. Descriptions loaded before an import then stop being tracked, and unsaved edits or deletions on them are discarded once the old rows are deleted.

ClearModelNumber empties the table with a raw delete, and its own comment says that this bypasses change tracking. Nothing there tells the context that the rows are gone, so every description it already tracks keeps its state. The failure path has the mirror problem: it picks out only entities in the Added state. Once a save has succeeded, Entity Framework marks the new entities Unchanged, so if the commit then throws, the rows roll back but their entities slip past that filter and remain tracked.

Take a context that tracks three descriptions from an earlier import, followed by an import of two whose keys differ. Today the table ends with two rows while Local holds five entities, and Find on an old key returns an object with no row behind it. If one of the three has an unsaved edit, the next save issues an update that matches no row and fails with a concurrency exception. With the stale entries detached straight after the delete, Local ends with two, and the unsaved edit cannot break the save. For a failed commit of two saved descriptions, the present filter detaches neither; accepting Unchanged as well detaches both.

I detach right after the delete rather than after the commit because the stale entries must be gone before the new ones are saved. If the key comes from the description itself, which still has to be checked, an old and a new entity with the same key would otherwise collide in the context. Deleting through the context instead would keep tracking in step, but it means loading every row and deleting them one at a time, which gives up what the raw statement is for. Reading ChangeTracker entries rather than Local also matters, since Local leaves out entities marked Deleted, and those would fail on save in the same way.

The states differ between the two places on purpose. After the delete I detach Unchanged, Modified and Deleted, but leave Added alone: such an entity has no deleted row behind it and is still saved as it is now. On failure I detach Added and Unchanged. If the delete itself throws, older descriptions with pending edits keep them, because Modified and Deleted are left out there; older Unchanged ones are detached too, which loses no data since they can be read again. The one cost is that a failure after the delete has already dropped pending edits on old descriptions, so the summary should say so.

A test should import twice with different sets and check that Local matches the second set, and repeat that with an empty second list. Another should modify a tracked description before importing and expect the import to succeed. A third should make the commit fail after the save and check that no new description remains tracked and that the original exception still reaches the caller.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Replaces all stored descriptions. The delete and the inserts run in one transaction, so
-        /// a failed insert keeps the old rows, and its unsaved rows are dropped from the context.
+        /// a failed insert keeps the old rows, and its new rows are dropped from the context.
+        /// Descriptions loaded before the import are no longer tracked once the old rows are
+        /// deleted, and unsaved edits to them are lost even if the import fails after that.
         /// </summary>
         public void UpdateModelNumber(List<DbModelNumberDescription> modelNumberDescriptions)
         {
@@ -67,13 +69,11 @@
                 }
                 catch
                 {
-                    // ToList copies the added entities first, because removing from Local while
-                    // enumerating it would change the collection being read. Removing an Added
-                    // entity only detaches it from the context.
-                    foreach (var added in Entities.ModelNumberDescriptionEntities.Local.Where(x => Entities.Entry(x).State == System.Data.Entity.EntityState.Added).ToList())
-                    {
-                        Entities.ModelNumberDescriptionEntities.Remove(added);
-                    }
+                    // Added entities were never saved. Unchanged ones may have been saved by this
+                    // import and then rolled back, for example when the commit itself fails.
+                    DetachModelNumber(
+                        System.Data.Entity.EntityState.Added,
+                        System.Data.Entity.EntityState.Unchanged);
                     throw;
                 }
             }
@@ -88,6 +88,21 @@
             // The raw delete runs inside the caller's transaction and bypasses the context's
             // change tracking.
             Entities.Database.ExecuteSqlCommand("delete [ModelNumberDescription]");
+
+            // Entities of the deleted rows would otherwise stay tracked without a row behind them.
+            DetachModelNumber(
+                System.Data.Entity.EntityState.Unchanged,
+                System.Data.Entity.EntityState.Modified,
+                System.Data.Entity.EntityState.Deleted);
+        }
+
+        private void DetachModelNumber(params System.Data.Entity.EntityState[] states)
+        {
+            // ToList copies the entries first, because detaching changes the tracked set being read.
+            foreach (var entry in Entities.ChangeTracker.Entries<ModelNumberDescriptionEntity>().Where(x => states.Contains(x.State)).ToList())
+            {
+                entry.State = System.Data.Entity.EntityState.Detached;
+            }
         }
 
         private void InsertModelNumber(List<DbModelNumberDescription> modelNumberDescriptions)
